The room chat log only reads the stored chat entries once, when it opens. If messages arrive while the player is reading help, using another player's menu or switching chat types, they never show up, and the window has to be closed and reopened to see them. Please have the log catch up when the player returns from one of those child windows and when a chat type is switched on or off. If nothing new has been stored, returning should leave the list alone. If something has, the list may be laid out afresh, as after a filter change.

The rows of this window come from CreateLogBar, which reads GameSystem.inst.chatDatas.allLogDatas and walks it once. Start calls it, runs the first filter and then registers OnDispTypeChanged. After that, OnDispTypeChanged only calls FilterLog, and the two child window callbacks only set the object active and clear isOpenChildWindow, with the menu one also resetting the category list. None of these look at the stored log again, so the rows are a picture of the moment the window opened.

That matters because the window is built to stay open for a while. The player can leave it for the help content or for another player's menu and come back to it, and chat probably keeps arriving meanwhile. Switching a chat type on is the most misleading case: the player asks to see that type and gets only the entries that existed at opening, with no hint that newer ones are stored.

I want the rows brought up to date at two moments: when a child window closes, and when a display type changes. Both are points where the player already expects the list to be laid out again. Polling the log every frame or every second would feel more live, but it would replace rows under the pointer or the keyboard focus while someone is choosing one, and it would read allLogDatas constantly without my knowing what that read costs. So a window left open and untouched still won't grow by itself, and I accept that limit.

To know whether anything changed, I keep a copy of the entries the rows were built from in shownLogDatas, and RefreshLogBars compares it with the current log using SequenceEqual. It has to be a copy made with ToArray, because if allLogDatas hands out the same array each time and fills it in place, keeping the reference would compare the array with itself and never see a difference. System.Linq is a natural fit here, and its default comparison works whether ChatElement is a class or a struct.

Comparing lengths alone would be cheaper but wrong for a log with a maximum size. Say the window opens on three entries A, B, C, and later the store drops A and takes in D. The length is still three, so a length check would keep the old rows, while SequenceEqual compares A with B at the first position and reports a difference. With A, B, C growing to A, B, C, D, E, today's window still has three rows after the help content closes; with the new behaviour it has five, and the filter then decides which of them are visible.

When the log differs, I rebuild all the rows instead of appending the tail. Appending is only right if entries are never dropped from the front, and I can't assume that. Refilling existing rows through ChatLogBar would save some objects, but I don't know that a row can safely be given its data twice. Clearing and calling CreateLogBar again follows exactly the path that Start already uses, so a rebuilt row is set up the same way as a first one.

Clearing needs some care, since Destroy only takes effect at the end of the frame. If the old rows stayed under the grid, the layout that follows immediately could still count them and leave gaps at the top. ClearLogBar therefore deactivates each row, detaches it from its parent and then destroys it, and finally empties m_barList. From that point neither the grid nor the filter should meet an old row.

New rows start out visible until FilterLog runs, so a rebuild must always be followed by it. In OnDispTypeChanged that is already the case: the refresh goes in front of the existing FilterLog call, which runs whether or not rows were rebuilt. According to the header, FilterLog also rebuilds the focus list and links, which is just what is needed once the old row objects are gone. For the child windows, a new ResumeFromChildWindow does the two steps the callbacks share today, then refreshes, and calls FilterLog only if the refresh reports a rebuild. With an unchanged log, returning therefore does no more than it does now.

There is a trap if a display type changes while the child window has this object deactivated. The listener still fires, and rows created beneath an inactive object would not get their Awake call before being given their data. RefreshLogBars returns false in that state, so the existing rows are only filtered, as today, and the new entries are picked up when the child window closes. That is also why the resume step activates the object before refreshing, and why I don't put the refresh in OnEnable, where other components on the same object may not be enabled yet.

The order in the menu callback stays as it is: the window is shown, the click block is lifted, and then DispButtonReset collapses the category list. The help callback has no such extra step and simply hands over to the shared method. The row the player clicked may be destroyed during the resume, but neither callback uses it.

One visible side effect is that a rebuild on return goes through FilterLog, so the scroll position probably moves the way it does after a filter change, even if the only new entry belongs to a hidden type. I think that is acceptable for a log that has really changed. It still has to be checked that allLogDatas returns stable elements; if it makes new objects on every read, and ChatElement compares by reference, each return would rebuild the rows. They would still be correct, only with more work and a lost scroll position.

Tests should pin down a few cases: opening on three entries and returning from either child window with five stored gives five rows in stored order; returning with the same three keeps the same row objects; a log that drops its oldest entry while gaining one is still refreshed; switching a type on shows entries of that type stored since opening; and a type change during a child window creates nothing until the window comes back. After a rebuild, keyboard focus should also be tried from both buttons to the first and last visible rows.

@@ -2,7 +2,9 @@
  * Shows the room chat log as a scrolling list of rows, one per stored chat entry, and lets the
  * player filter them by chat type, open a help book, or pick another player's row to open a menu.
  * Awake sets up labels, the help button and keyboard focus, and Start builds the rows and runs the
- * first filter. FilterLog is the hub: it shows or hides rows by the shared display bit mask, lays
+ * first filter. RefreshLogBars rebuilds the rows if the stored log has changed by the time a child
+ * window closes or a display type changes.
+ * FilterLog is the hub: it shows or hides rows by the shared display bit mask, lays
  * out the grid, and rebuilds the focus list and links in that order. The isOpenChildWindow flag
  * blocks clicks while the category list animates or a child window is open.
  */
@@ -36,6 +38,9 @@
 	private GameObject DispButtonObj;
 
 	private List<ChatLogBar> m_barList;
+
+	// Copy of the log entries the current rows were built from.
+	private ChatElement[] shownLogDatas;
 
 	private bool m_dispListOpenFlag;
 
@@ -106,8 +111,8 @@
 		this.DispButtonReset();
 		this.CreateLogBar();
 		this.FilterLog();
-		// Any later change to the display types re-filters the already created rows through
-		// OnDispTypeChanged.
+		// Any later change to the display types picks up new log entries and re-filters the rows
+		// through OnDispTypeChanged.
 		GameSystem.inst.chatDatas.onChatDispTypeChanged.AddListener(new UnityEngine.Events.UnityAction<ChatType,bool>(this.OnDispTypeChanged));
 	}
 
@@ -232,12 +237,14 @@
 
 	/// <summary>
 	/// Creates one row per entry in allLogDatas, in array order; every row is added to m_barList
-	/// and starts visible until FilterLog runs.
+	/// and starts visible until FilterLog runs. The entries are remembered in shownLogDatas.
 	/// </summary>
 	private void CreateLogBar()
 	{
 		GameObject original = (GameObject)Resources.Load("Retention/prefabs/chat_log_bar");
 		ChatElement[] allLogDatas = GameSystem.inst.chatDatas.allLogDatas;
+		// A copy, so that a log array filled in place still compares as changed later.
+		this.shownLogDatas = allLogDatas.ToArray();
 		int logIndex = 0;
 		while (logIndex < allLogDatas.Length)
 		{
@@ -256,8 +263,61 @@
 		}
 	}
 
+	private void ClearLogBar()
+	{
+		foreach (ChatLogBar chatLogBar in this.m_barList)
+		{
+			GameObject barObj = chatLogBar.gameObject;
+			barObj.SetActive(false);
+			// Destroy only takes effect at the end of the frame, so the row is detached first to
+			// keep it out of the next grid layout.
+			barObj.transform.parent = null;
+			UnityEngine.Object.Destroy(barObj);
+		}
+		this.m_barList.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows if the stored log differs from the entries they were built from, and
+	/// returns whether it did. New rows start visible, so FilterLog must run after a rebuild.
+	/// </summary>
+	private bool RefreshLogBars()
+	{
+		// Rows created under an inactive object would miss their Awake, so while a child window
+		// hides this one the refresh waits for ResumeFromChildWindow.
+		bool isHidden = !base.gameObject.activeInHierarchy;
+		if (isHidden)
+		{
+			return false;
+		}
+		bool isSame = this.shownLogDatas.SequenceEqual(GameSystem.inst.chatDatas.allLogDatas);
+		if (isSame)
+		{
+			return false;
+		}
+		this.ClearLogBar();
+		this.CreateLogBar();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows this window again after a child window closes, lifts the click block and adds entries
+	/// stored in the meantime; with an unchanged log the rows are left as they are.
+	/// </summary>
+	private void ResumeFromChildWindow()
+	{
+		base.gameObject.SetActive(true);
+		this.isOpenChildWindow = false;
+		bool isRebuilt = this.RefreshLogBars();
+		if (isRebuilt)
+		{
+			this.FilterLog();
+		}
+	}
+
 	private void OnDispTypeChanged(ChatType type, bool enable)
 	{
+		this.RefreshLogBars();
 		this.FilterLog();
 	}
 
@@ -363,8 +423,7 @@
 			base.gameObject.SetActive(false);
 			HelpContentExec.Create(delegate(bool res)
 			{
-				this.gameObject.SetActive(true);
-				this.isOpenChildWindow = false;
+				this.ResumeFromChildWindow();
 			}, this.helpBookElement);
 		}
 	}
@@ -395,8 +454,7 @@
 						base.gameObject.SetActive(false);
 						menuWindow.Init(logBar.CharNo, logBar.CharName, logBar.Msg, delegate()
 						{
-							this.gameObject.SetActive(true);
-							this.isOpenChildWindow = false;
+							this.ResumeFromChildWindow();
 							this.DispButtonReset();
 						});
 					}
